Resizing a unit sprite and firing its contact callbacks cost more than they need to. Every size update rewrites the transform scale, the renderer size and the collider shape, even when nothing changed. A rewritten collider is rebuilt by the physics engine. Every color or alpha call also dirties the renderer. Every collision or trigger contact looks up the other object's unit before checking whether anyone is listening, and most units have no listeners for most of these events. Only real changes should reach the engine, and unused events should cost nothing. Results and raised events must stay exactly as they are.

UpdateSize runs on every SetSpriteSize, SetSprite and SetSpriteDrawMode. The Unit class calls it often: it re-applies the current size with SetSpriteSize(GetSpriteSize()), refits after a sprite change, and sets world sizes through SetSpriteWorldSize, probably from code that runs frame after frame. In Simple mode the method assigns transform.localScale unconditionally. In tiled or sliced mode it assigns both localScale and sr.size. Then, while autoUpdateColiderSize is on, it assigns the box size or the circle radius. None of these assignments are free. Setting a transform value marks the transform and its children as changed. Setting a collider's size or radius makes the physics engine rebuild the shape and its contacts. All of this happens even when the new value equals the old one, which is the usual case for a re-apply.

Take a 64x32 px sprite shown at 128x32 px in Simple mode. The first call writes scale (2, 1, 1) and box size (0.64, 0.32). A second call with the same spriteSize writes exactly the same two values again, and the box collider is rebuilt for nothing. With the new lines, the second call compares the computed scale with transform.localScale and the computed size with box.size, finds both equal, and writes neither. The tiled case works the same way: 128x32 px gives a draw size of (1.28, 0.32). A circle collider gets radius 0.64, and a repeat call skips both the sr.size write and the radius write.

For the comparisons I use Equals on Vector3, Vector2 and Color, not the == operators. Unity's == on vectors and colors is approximate, so it would treat a very small real change as "no change" and silently drop it. Equals compares the components exactly, so any value that differs is still written, exactly as today. For the radius, a plain float != is already exact. The only values now skipped are ones that would have been written back unchanged, so the transform, renderer and collider end up in the same state as before.

One detail in the tiled branch: localSize stays sr.size read back after the conditional write. That keeps the collider sized from what the renderer actually holds, the same as now. I also change how the collider type is found. The code now does one `as` cast per type and keeps the result, instead of an `is` check followed by a second cast. If c2d is a PolygonCollider2D, neither cast matches and nothing is written, which is today's behavior.

Colors follow the same idea. SetColor, SetColorScale, SetColorToDefault and SetAlpha each assign sr.color directly. A small private helper now writes the color only when it differs exactly from the current one, and the first three go through it. Callers that restore the default or apply the same tint again, such as SetColorToDefault on a sprite that already has its default color, no longer dirty the renderer. SetAlpha compares the current alpha with the requested one and returns early when they match; otherwise it writes as before. During the death fade the alpha changes from frame to frame, so those writes still happen. The saving is in repeated calls with an unchanged value, not in the fade itself.

The contact callbacks are probably the hottest of these paths, because physics calls them for every contact enter and exit. Each one calls Unit.Get(c.gameObject) first and checks the event for null second. The lookup therefore runs even when nobody has subscribed. MovingUnit subscribes only to the two trigger events, so for it the collision pair always does this lookup for nothing, and units that subscribe to nothing pay it on all four. Reordering so the null check comes first removes the lookup whenever nobody is listening.

This reordering keeps the raised events identical as long as Unit.Get has no side effects. It is probably a plain lookup of the Unit on the object or its parents, but that is worth confirming. When a subscriber exists, the order does not matter: the lookup runs and the event fires only for a truthy unit, as now.

I considered caching the last applied scale, draw size and collider size in fields, instead of reading the engine values back. Reading back is cheaper than writing, and it stays correct if something else changes the transform or the collider in between, so a stale cache could never suppress a needed write. For the same reason I do not skip UpdateSize when spriteSize itself is unchanged. SetSprite and SetSpriteDrawMode change the inputs without changing spriteSize, and re-applying the same size is how Unit forces a refresh. The comparison has to happen per target value, not per input.

Edge cases: with no sprite and a zero initSpriteSize, the Simple scale divides by zero as it does today. With the new lines, a NaN or infinite scale that already stands on the transform is simply not written again, which changes nothing visible. Exposed names, events and signatures stay as they are, so MovingUnit and Unit compile and behave unchanged.

A test should do four things. First, apply a size, clear transform.hasChanged, apply the same size again, and assert that hasChanged stays false. Second, confirm that a different size still updates the scale and the box size. Third, set the same color twice and check the renderer keeps the value. Fourth, check that a trigger between two units still raises E_OnTriggerUnitEnter with the other unit when a handler is attached, and raises nothing, without errors, when none is.

@@ -180,29 +180,55 @@
     {
       // In Simple mode, a 64x32 px sprite shown at 128x32 px gets scale (2, 1, 1). The collider
       // gets the unscaled 0.64x0.32 size, because the transform scale already stretches it.
-      transform.localScale = new Vector3(spriteSize.x / native.x, spriteSize.y / native.y, 1);
+      // Writing the scale marks the transform and its children as changed, so an equal value is
+      // not written again. Equals compares exactly, so any real change is still applied.
+      Vector3 scale = new Vector3(spriteSize.x / native.x, spriteSize.y / native.y, 1);
+      if (!transform.localScale.Equals(scale))
+      {
+        transform.localScale = scale;
+      }
       localSize = native / PixelsPerUnit;
     }
     else
     {
       // In tiled or sliced mode the scale stays 1 and the renderer itself is sized, so 128x32 px
       // becomes 1.28x0.32.
-      transform.localScale = Vector3.one;
-      sr.size = spriteSize / PixelsPerUnit;
+      if (!transform.localScale.Equals(Vector3.one))
+      {
+        transform.localScale = Vector3.one;
+      }
+      Vector2 drawSize = spriteSize / PixelsPerUnit;
+      if (!sr.size.Equals(drawSize))
+      {
+        sr.size = drawSize;
+      }
       localSize = sr.size;
     }
 
     if (autoUpdateColiderSize)
     {
       // A circle's radius is half the larger side, so a 1.28x0.32 size gives 0.64. A polygon
-      // collider is not resized here.
-      if (c2d is BoxCollider2D)
-      {
-        ((BoxCollider2D)c2d).size = localSize;
-      }
-      else if (c2d is CircleCollider2D)
-      {
-        ((CircleCollider2D)c2d).radius = (localSize.x > localSize.y ? localSize.x : localSize.y) * 0.5f;
+      // collider is not resized here. Changing a collider's shape makes the physics engine
+      // rebuild it, so the size is only written when it differs.
+      BoxCollider2D box = c2d as BoxCollider2D;
+      if (box != null)
+      {
+        if (!box.size.Equals(localSize))
+        {
+          box.size = localSize;
+        }
+      }
+      else
+      {
+        CircleCollider2D circle = c2d as CircleCollider2D;
+        if (circle != null)
+        {
+          float radius = (localSize.x > localSize.y ? localSize.x : localSize.y) * 0.5f;
+          if (circle.radius != radius)
+          {
+            circle.radius = radius;
+          }
+        }
       }
     }
   }
@@ -213,7 +239,7 @@
 
   public void SetColor(Color c)
   {
-    sr.color = c;
+    ApplyColor(c);
   }
 
   /// <summary>
@@ -223,7 +249,20 @@
   {
     // Each channel multiplies the initial color, so initial (1, 0.5, 1, 1) scaled by (0.5, 1, 1,
     // 0.5) gives (0.5, 0.5, 1, 0.5).
-    sr.color = new Color(initColor.r * c.r, initColor.g * c.g, initColor.b * c.b, initColor.a * c.a);
+    ApplyColor(new Color(initColor.r * c.r, initColor.g * c.g, initColor.b * c.b, initColor.a * c.a));
+  }
+
+  /// <summary>
+  /// 只在颜色改变时写入渲染器
+  /// </summary>
+  private void ApplyColor(Color c)
+  {
+    // Writing sr.color dirties the renderer even for the same value. Equals compares the channels
+    // exactly, so any real change is still written.
+    if (!sr.color.Equals(c))
+    {
+      sr.color = c;
+    }
   }
 
   public Color GetColor()
@@ -238,12 +277,16 @@
 
   public void SetColorToDefault()
   {
-    sr.color = initColor;
+    ApplyColor(initColor);
   }
 
   public void SetAlpha(float a)
   {
     Color c = sr.color;
+    if (c.a == a)
+    {
+      return;
+    }
     c.a = a;
     sr.color = c;
   }
@@ -259,9 +302,14 @@
 
   void OnCollisionEnter2D(Collision2D c)
   {
-    // When Unit.Get finds no unit on the other object, no event is raised.
+    // The unit lookup runs only when the event has subscribers. When Unit.Get finds no unit on
+    // the other object, no event is raised.
+    if (E_OnCollisionUnitEnter == null)
+    {
+      return;
+    }
     Unit u = Unit.Get(c.gameObject);
-    if (u && E_OnCollisionUnitEnter != null)
+    if (u)
     {
       E_OnCollisionUnitEnter(u);
     }
@@ -269,8 +317,12 @@
 
   void OnCollisionExit2D(Collision2D c)
   {
+    if (E_OnCollisionUnitExit == null)
+    {
+      return;
+    }
     Unit u = Unit.Get(c.gameObject);
-    if (u && E_OnCollisionUnitExit != null)
+    if (u)
     {
       E_OnCollisionUnitExit(u);
     }
@@ -278,8 +330,12 @@
 
   void OnTriggerEnter2D(Collider2D c)
   {
+    if (E_OnTriggerUnitEnter == null)
+    {
+      return;
+    }
     Unit u = Unit.Get(c.gameObject);
-    if (u && E_OnTriggerUnitEnter != null)
+    if (u)
     {
       E_OnTriggerUnitEnter(u);
     }
@@ -287,8 +343,12 @@
 
   void OnTriggerExit2D(Collider2D c)
   {
+    if (E_OnTriggerUnitExit == null)
+    {
+      return;
+    }
     Unit u = Unit.Get(c.gameObject);
-    if (u && E_OnTriggerUnitExit != null)
+    if (u)
     {
       E_OnTriggerUnitExit(u);
     }
